Creating shared parameters for an attribute configuration is all or nothing. A single attribute whose data type has no Revit counterpart, or whose parameter does not come back from creation, ends the call with an exception, and the remaining attributes go without their definitions. The caller learns of only one culprit at a time.

Callers should be able to ask, through any of the instance or type variants, for processing to carry on and to receive the configuration elements that could not be given a parameter. Callers who do not ask must get exactly today's behaviour, exceptions included.

CreateSharedParameters works in two passes over the elements, and each pass has a point where one element can stop everything. The first pass asks GetRevitParameterType for every element, and the comment there already says that an unmapped data type makes it throw. The second pass looks up each undefined element among the returned definitions by StringId and throws a GaltenixException when there is no match.

The two failures leave different states behind. A throw in the first pass happens before RevitUtils.CreateSharedParameters is called, so no element gets anything. A throw in the second pass happens after creation, so the elements handled earlier keep their definitions, while later ones stay null even though their definitions may be sitting in the array. In both cases the caller hears about one element only, and has to deal with it before finding out about the next.

Take three elements without definitions, named "Height", "Legend" and "Finish", where "Legend" has an unmapped data type. Today "Height" goes into the list, "Legend" throws, and "Finish" is never looked at, so all three end with a null definition. With a collection passed in, the list holds "Height" and "Finish", both are sent to creation, and the collection ends up with "Legend" alone, provided that both definitions come back.

Now suppose all three types are mapped but creation returns only "Height" and "Finish". Today "Height" receives its definition, "Legend" raises the exception with its name in the message, and "Finish" remains null. With the collection, "Height" and "Finish" both receive theirs and "Legend" is the one entry reported. Without the collection this second example plays out as it does now, because the throw is still reached whenever the collection is null.

I want the switch and the result to be the same thing, so I use an optional ICollection of IAttributeConfigurationElement, null by default. A boolean for carrying on would let a caller suppress the exceptions and never hear what was lost. Returning the failures from the methods would have the same weakness, since a return value is easily ignored, and it would not tell the method whether the caller wants the exceptions. Handing over a collection is an explicit acceptance of partial success.

Another route would be to finish the second pass and then throw one exception naming every missing parameter. That improves the message but still gives the caller a failure to parse, and it alters what existing callers see. The first pass would need the same treatment as well. Leaving the default path alone and adding an opt-in is the smaller promise to keep.

The skip rule needs care. The type is computed before the check for built-in and custom definitions, so an element that needs no shared parameter can still throw today. Moving the check ahead of the type lookup would quietly remove that exception for existing callers. I therefore evaluate the same condition first, hold it in a local, and keep the skip itself after the type lookup. When a collection is present and the type is unmapped, the local decides: an element already backed by a built-in parameter or a custom definition is passed over without being reported, because it lacks nothing. Any other unmapped element is reported.

The catch takes ApplicationException only, behind a filter on the collection being non-null. The filter matters because without a collection the exception is never caught at all and leaves with its original stack. GetRevitParameterType probably signals an unmapped type with exactly that exception class, which is worth confirming. Anything unrelated, such as a null reference or a Revit failure inside RevitUtils.CreateSharedParameters, still propagates in either mode, and I think that is right: those are faults of the operation and not of one attribute.

An unmapped element usually has a null definition, so the second pass would meet it again and report it twice. I keep the unmapped ones in a local set and exclude them there. Checking the caller's collection instead looks shorter, but a caller may reuse one list for several categories, and an element left over from the first call would then be ignored in the second. For the same reason the method only adds to the collection and never clears it.

Some things stay as they are. An element with a definition of another kind is passed to creation, and nothing checks afterwards that its parameter came back, since the second pass only visits null definitions. I leave that silent, as reporting it would be a new rule and not a softer form of an existing one. The creation call also still runs when the list is empty, including when every element turned out to be unmapped. An empty input returns at once and adds nothing.

The option has to be reachable from every entry point, so the config and element-sequence variants for both binding types take it and pass it on, as does the variant that picks the category from a Revit element. As a trailing optional parameter it leaves ordinary calls compiling unchanged. Only a method group converted to a delegate would be affected, which seems unlikely for extension methods in an internal class but still has to be checked. The opening comment of the file describes this flow, so it should mention the collection too.

Tests should pin down both modes side by side. With no collection, an unmapped type throws, also for an element backed by a built-in parameter, and a missing definition throws the GaltenixException after earlier elements are assigned. With a collection, both kinds of failure end up in it exactly once, the other elements get their definitions, and a backed element with an unmapped type is not listed. One more case should pass a list that already holds an element from an earlier call and check that this element is still processed. RevitUtils is called statically, so these probably have to run inside a Revit session.

@@ -4,9 +4,10 @@
  * either an InstanceBinding or a TypeBinding type. That method maps each element to a Revit
  * parameter type and skips elements already backed by a built-in parameter or a custom definition.
  * It creates the rest through RevitUtils and writes the returned definitions back onto the
- * elements that had none. GetLinkedPrisatraItem resolves a spatial element to a Room, StandardRoom
- * or RoomLevel item by its Revit class, and get_ItemSafe turns a failed category lookup into an
- * error Result.
+ * elements that had none. A caller may pass a collection to receive the elements that could not be
+ * given a parameter; without one, the first such element throws. GetLinkedPrisatraItem resolves a
+ * spatial element to a Room, StandardRoom or RoomLevel item by its Revit class, and get_ItemSafe
+ * turns a failed category lookup into an error Result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,33 @@
 {
     internal static class RevitUtilsExtensions
     {
-        public static void CreateInstanceSharedParameters(this IAttributeConfiguration config, Category category, Document doc)
-        {
-            CreateInstanceSharedParameters(config.Elements, category, doc);
-        }
-
-        public static void CreateInstanceSharedParameters(this IEnumerable<IAttributeConfigurationElement> elements, Category category, Document doc)
-        {
-            CreateSharedParameters(elements, category, doc, typeof(InstanceBinding));
-        }
-
-        public static void CreateTypeSharedParameters(this IAttributeConfiguration config, Category category, Document doc)
-        {
-            CreateTypeSharedParameters(config.Elements, category, doc);
-        }
-
-        public static void CreateTypeSharedParameters(this IEnumerable<IAttributeConfigurationElement> elements, Category category, Document doc)
-        {
-            CreateSharedParameters(elements, category, doc, typeof(TypeBinding));
-        }
-
-        public static void CreateSharedParameters(this IEnumerable<IAttributeConfigurationElement> elements, Category category, Document doc, Type bindingType)
+        public static void CreateInstanceSharedParameters(this IAttributeConfiguration config, Category category, Document doc, ICollection<IAttributeConfigurationElement> unresolvedElements = null)
+        {
+            CreateInstanceSharedParameters(config.Elements, category, doc, unresolvedElements);
+        }
+
+        public static void CreateInstanceSharedParameters(this IEnumerable<IAttributeConfigurationElement> elements, Category category, Document doc, ICollection<IAttributeConfigurationElement> unresolvedElements = null)
+        {
+            CreateSharedParameters(elements, category, doc, typeof(InstanceBinding), unresolvedElements);
+        }
+
+        public static void CreateTypeSharedParameters(this IAttributeConfiguration config, Category category, Document doc, ICollection<IAttributeConfigurationElement> unresolvedElements = null)
+        {
+            CreateTypeSharedParameters(config.Elements, category, doc, unresolvedElements);
+        }
+
+        public static void CreateTypeSharedParameters(this IEnumerable<IAttributeConfigurationElement> elements, Category category, Document doc, ICollection<IAttributeConfigurationElement> unresolvedElements = null)
+        {
+            CreateSharedParameters(elements, category, doc, typeof(TypeBinding), unresolvedElements);
+        }
+
+        /// <summary>
+        /// When unresolvedElements is given, elements with an unmapped data type and elements whose
+        /// parameter was not created are added to it and the remaining elements are still processed.
+        /// The collection is never cleared here, so one collection can serve several calls. When it
+        /// is null, the first such element throws.
+        /// </summary>
+        public static void CreateSharedParameters(this IEnumerable<IAttributeConfigurationElement> elements, Category category, Document doc, Type bindingType, ICollection<IAttributeConfigurationElement> unresolvedElements = null)
         {
             // Materializes the input once, because it is enumerated three times below (Any,
             // foreach, Where); a lazy sequence would otherwise be evaluated again on each pass.
@@ -59,23 +66,38 @@
                 return;
 
             var @params = new List<RevitUtils.SharedParameterInfo>();
+            var unmappedElements = new HashSet<IAttributeConfigurationElement>();
             foreach(var e in elements)
             {
-                // The type is computed before the skip check, so an element with an unmapped data
-                // type makes GetRevitParameterType throw even when that element would have been
-                // skipped.
-                ParameterType type = GetRevitParameterType(e);
+                // Elements whose definition is a Revit built-in parameter (anything but INVALID) or
+                // an AbstractCustomAttributeDefinition need no shared parameter. An element with a
+                // definition of any other kind is still passed to creation.
+                bool needsNoSharedParameter = e.ExternalAttributeDefinition != null && (((e.ExternalAttributeDefinition as RevitExternalAttributeDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID) != BuiltInParameter.INVALID || e.ExternalAttributeDefinition is AbstractCustomAttributeDefinition);
+
+                // The type is computed before the skip below, so without unresolvedElements an
+                // unmapped data type throws even when the element would have been skipped. With
+                // unresolvedElements, such an element is reported only if it needs a parameter.
+                ParameterType type;
+                try
+                {
+                    type = GetRevitParameterType(e);
+                }
+                catch(ApplicationException) when(unresolvedElements != null)
+                {
+                    if(!needsNoSharedParameter)
+                    {
+                        unmappedElements.Add(e);
+                        unresolvedElements.Add(e);
+                    }
+                    continue;
+                }
 
                 RevitUtils.SharedParameterInfo @param = new RevitUtils.SharedParameterInfo {
                     name = e.ExternalAttributeId,
                     type = type,
                 };
 
-                // Skips elements whose definition is a Revit built-in parameter (anything but
-                // INVALID) or an AbstractCustomAttributeDefinition, because they need no shared
-                // parameter. An element with a definition of any other kind is still passed to
-                // creation.
-                if(e.ExternalAttributeDefinition != null && (((e.ExternalAttributeDefinition as RevitExternalAttributeDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID) != BuiltInParameter.INVALID || e.ExternalAttributeDefinition is AbstractCustomAttributeDefinition))
+                if(needsNoSharedParameter)
                     continue;
 
                 @params.Add(@param);
@@ -86,12 +108,19 @@
             var definitions = RevitUtils.CreateSharedParameters(@params, category, doc, bindingType).ToArray();
 
             // Only elements with no definition receive one, and each takes the first definition
-            // whose StringId equals its ExternalAttributeId. If any is missing, the exception
-            // aborts the loop, and elements handled earlier in the loop keep the definitions
-            // already assigned to them.
-            foreach(var element in elements.Where(e => e.ExternalAttributeDefinition == null))
+            // whose StringId equals its ExternalAttributeId. Unmapped elements were reported above
+            // and are left out. A missing definition is reported through unresolvedElements; if
+            // that is null, the exception aborts the loop, and elements handled earlier in the
+            // loop keep the definitions already assigned to them.
+            foreach(var element in elements.Where(e => e.ExternalAttributeDefinition == null && !unmappedElements.Contains(e)))
             {
                 var definition = definitions.FirstOrDefault(d => d.StringId == element.ExternalAttributeId);
+
+                if(definition == null && unresolvedElements != null)
+                {
+                    unresolvedElements.Add(element);
+                    continue;
+                }
 
                 if(definition == null)
                     throw new GaltenixException(string.Format("The instance shared parameter \"{0}\" has not been created. The operation has been aborted.\n\nPlease contact support@vendor.example if the issue persists.", element.ExternalAttributeId));
@@ -104,7 +133,7 @@
         /// The category follows the runtime type: Space goes to MEP Spaces and Area goes to Areas.
         /// Any other element, not only a Room, falls through to the Rooms category.
         /// </summary>
-        public static void CreateInstanceSharedParameters(this IAttributeConfiguration config, Element revitElement, Document doc)
+        public static void CreateInstanceSharedParameters(this IAttributeConfiguration config, Element revitElement, Document doc, ICollection<IAttributeConfigurationElement> unresolvedElements = null)
         {
             Category revitElementCategory;
             if(revitElement is Space)
@@ -114,7 +143,7 @@
             else // room
                 revitElementCategory = doc.Settings.Categories[BuiltInCategory.OST_Rooms];
 
-            CreateInstanceSharedParameters(config, revitElementCategory, doc);
+            CreateInstanceSharedParameters(config, revitElementCategory, doc, unresolvedElements);
         }
 
         /// <summary>
